The scroll panel stops dead at its borders. Dragging past the first or last row does nothing at all. A flick that reaches an edge also ends with an abrupt stop, so it is unclear whether a drag registered or the list is simply at its end.

The content should stretch a little past a border with growing resistance while it is dragged. After release it should ease back onto the border. When the content coasts into an edge it should settle the same way.

An offset that code sets directly must still be corrected at once, as it is today. The parallax background must not open a gap while the content is stretched past an edge.

Today Update turns a drag into `mDownScrollOffset + mouseDelta` and stores it in `mScrollOffset`. Without the button held, the velocity decays and the offset coasts. Four checks at the end of the method then force the offset back inside the borders and zero the velocity on the clamped axis. Because the clamp runs every frame after the drag has moved the content, a pull past the top or bottom is undone before OnGUI draws anything.

Take a list with yMin 0, yMax 1500, a top/bottom border of 10 and a GUI height of 600. The allowed range for `mScrollOffset.y` is then -910 to 10. At the top, a 100-unit downward drag asks for 110, and the clamp sets it straight back to 10. Nothing on screen moves, so the panel feels frozen. Coasting behaves the same way: the offset is cut to the border and the velocity is zeroed in one frame, which looks like hitting a wall.

I want an elastic border. While dragging, any part of the offset beyond a limit is passed through a damping curve. That curve has a slope of 0.55 at the border and approaches a maximum overscroll as the pull grows. I set the maximum to 15% of the GUI width for x and 15% of the GUI height for y, so it scales with the virtual GUI size the rest of the code already uses. The curve is `range * (1 - 1 / (dist * 0.55 / range + 1))`. It is continuous at the border, has no hard corner, and never exceeds `range`.

With a GUI height of 600 the y range is 90. The same 100-unit pull gives 100·0.55/90 ≈ 0.611, then 1 − 1/1.611 ≈ 0.379, times 90 ≈ 34.1. The content therefore sits at 44.1 instead of 10. A pull of 1000 units gives only about 77.3 past the border, staying under 90.

After release the overscroll has to go back. The existing decay uses `1 - 3*dt` with a cap on dt to keep the factor positive. For the spring I prefer `Mathf.Exp(-SpringBackRate * dt)`, which stays between 0 and 1 for any frame length and needs no cap. At a rate of 12 and 60 frames a second each frame keeps about 0.819 of the remaining overscroll. The 34.1 units from the example become about 27.9 after one frame. They fall below the 0.5-unit snap threshold after roughly 21 frames, about a third of a second, and then snap exactly onto the border so the offset does not creep forever.

Coasting needs a decision. I let the velocity carry the content past the border for the one frame in which it crosses. On that frame the spring-back step zeroes the velocity on that axis, holds the overscroll to the maximum range and starts easing back. The result is a short bounce rather than a wall. Zeroing the velocity matches what the hard clamp already does. A real damped oscillation would feel nicer, but it brings tuning problems that are not worth it here.

Regrabbing the content while it is still springing back needs care. The mouse-down handler stores `mDownScrollOffset = mScrollOffset`, and the drag then adds the pointer delta and damps the sum. The stored offset is already damped, so damping it again on the first drag frame would jump the content toward the border. I therefore store the undamped equivalent, using the exact inverse `dist * range / (0.55 * (range - dist))`.

For 20 units of overscroll with range 90, the inverse gives 1800/38.5 ≈ 46.75, and damping 46.75 gives back 20.0, so there is no jump. The inverse blows up as dist approaches range. I cap its input at 0.99 of the range, which can only happen for an offset at the very limit.

The limits themselves move into one helper, which damping, spring-back, hard clamping and the background all use. The old checks ran the right-edge test before the left-edge test. Content narrower than the view therefore ended up on the left border, and in the same way shorter content ended up on the top border. I keep that by taking the max limit from the left or top border and capping the min limit at it. For short content both limits are equal, and the old left or top alignment follows directly. The old comment about check order goes away with the checks, and the helper's comment now states the rule.

Callers also set `mScrollOffset.y` directly to jump to a row, and that value can lie outside the range. Today it is clamped on the next Update. With only the elastic logic, the view would visibly glide back from such a value. I remember the offset at the end of each Update. If it has changed by the start of the next one, or on the very first Update, the offset was set from outside, and I clamp it at once with the old rule, including zeroing the velocity on a clamped axis.

This clamp now runs at the start of Update rather than the end. OnGUI runs after Update, so the first frame drawn still shows the clamped value. Unity's Vector2 inequality tolerates tiny float differences, which is harmless here.

The parallax background derives `norm` from `mScrollOffset.y`. During overscroll at the top `norm` turns positive, which would move the background down and open a strip above it. I feed it the offset clamped to the limits, so the background holds at its end while the buttons stretch. Because the min limit is capped at the max, `Mathf.Clamp` always gets ordered bounds.

Other parts stay as they are. Click detection still compares the down and up pointer positions against 5% of the screen width and hit-tests with the shown offset. Visibility culling in OnGUI already copes with offsets near the edges. The class header comment says the offset is clamped to the borders, so it has to be mended.

A test should pin down several things. Damping is the identity inside the range and continuous at both borders. Undamp followed by damp returns the shown offset. A released overscroll reaches the border exactly and stays there. A directly assigned out-of-range offset is clamped in the next Update without animating. Short content still ends up on the left and top borders.

@@ -2,7 +2,8 @@
  * Runs a drag-scrollable panel of textured buttons drawn with Unity's immediate-mode GUI.
  * AddButton stores buttons and grows a bounding rect in content coordinates. Update turns mouse
  * drags into a scroll offset, keeps a smoothed velocity so the content coasts after release, and
- * clamps the offset to the borders. A press and release on the same button that moves only a short
+ * lets the offset stretch a little past the borders with growing resistance, easing it back after
+ * release. A press and release on the same button that moves only a short
  * distance calls its listener. OnGUI draws an optional parallax background, then each visible
  * button with its images and texts shifted by the offset.
  */
@@ -16,6 +17,24 @@
 	/// move under 50 pixels.
 	/// </summary>
 	const float NormalizedPressedDist = 0.05f;
+	/// <summary>
+	/// Farthest the content can be pulled past a border, as a fraction of the GUI width for x and
+	/// of the GUI height for y.
+	/// </summary>
+	const float MaxOverscrollFraction = 0.15f;
+	/// <summary>
+	/// Near a border the content moves 0.55 units per unit of pull; the pull then stiffens so the
+	/// content never passes the maximum overscroll.
+	/// </summary>
+	const float OverscrollResistance = 0.55f;
+	/// <summary>
+	/// Rate per second of the exponential return onto a border after release.
+	/// </summary>
+	const float SpringBackRate = 12.0f;
+	/// <summary>
+	/// Overscroll smaller than this many GUI units snaps onto the border.
+	/// </summary>
+	const float SpringBackSnapDist = 0.5f;
 	public Vector2 mScrollOffset;
 
 	public Texture mBackground;
@@ -111,14 +130,33 @@
 	
 	Vector2 mVelocity;
 	
+	Vector2 mLastUpdateOffset;
+	bool mLastUpdateOffsetValid;
+	
 	void Update () {
+		Vector2 minOffset;
+		Vector2 maxOffset;
+		GetScrollLimits(out minOffset, out maxOffset);
+		float overscrollX = MaxOverscrollX();
+		float overscrollY = MaxOverscrollY();
+		
+		// Only drags and coasting may leave the content past a border. An offset set from outside
+		// since the last frame is clamped at once, so it does not visibly spring back.
+		if (!mLastUpdateOffsetValid || mScrollOffset != mLastUpdateOffset) {
+			ClampToLimits(minOffset, maxOffset);
+		}
+		
 		if (Input.GetMouseButtonDown(0)) {
 			mDownMousePos = Input.mousePosition;
 			// The y value is negated to match GUI coordinates, where y grows downward, so the
 			// content follows the pointer.
 			mDownMousePos.y = - mDownMousePos.y;
 				
-			mDownScrollOffset = mScrollOffset;		
+			// While the content springs back its offset is damped, so it is turned back into the
+			// undamped drag position; otherwise grabbing it again would make it jump.
+			mDownScrollOffset = new Vector2(
+				UndampOverscroll(mScrollOffset.x, minOffset.x, maxOffset.x, overscrollX),
+				UndampOverscroll(mScrollOffset.y, minOffset.y, maxOffset.y, overscrollY));
 			mDownButton = GetTouchedButton();
 		}
 		
@@ -143,6 +181,10 @@
 			mouseDelta = mouseDelta / Screen.width * MainScript.GUIWidth();
 				
 			Vector2 scrollOffset = mDownScrollOffset + mouseDelta;
+			// Past a border the content follows the pointer with growing resistance, up to the
+			// overscroll limit.
+			scrollOffset.x = DampOverscroll(scrollOffset.x, minOffset.x, maxOffset.x, overscrollX);
+			scrollOffset.y = DampOverscroll(scrollOffset.y, minOffset.y, maxOffset.y, overscrollY);
 			
 			if (Time.deltaTime > 0) {
 				// Moving average of drag speed that keeps 85% of the old value and takes 15% from
@@ -161,27 +203,124 @@
 
 			mVelocity = mVelocity - mVelocity * 3.0f * deltaTime;
 			mScrollOffset = mScrollOffset + mVelocity * Time.deltaTime;
-		}
-		
-		// The left-edge check runs after this one, so content narrower than the view ends up
-		// aligned to the left border.
-		if (mScrollOffset.x + mBoundings.xMax < MainScript.GUIWidth() - mBorderDistRight) {
-			mScrollOffset.x = MainScript.GUIWidth() - mBorderDistRight - mBoundings.xMax;
+			
+			// Coasting stops at a border, and any overscroll eases back onto it.
+			mScrollOffset.x = SpringBack(mScrollOffset.x, minOffset.x, maxOffset.x, overscrollX, ref mVelocity.x);
+			mScrollOffset.y = SpringBack(mScrollOffset.y, minOffset.y, maxOffset.y, overscrollY, ref mVelocity.y);
+		}
+		
+		// Remembered so the next frame can tell an offset set from outside from its own overscroll.
+		mLastUpdateOffset = mScrollOffset;
+		mLastUpdateOffsetValid = true;
+	}
+	
+	/// <summary>
+	/// Offsets at which the content touches the borders. When the content is narrower or shorter
+	/// than the view, both limits are the left or top one, so it stays aligned to that border.
+	/// </summary>
+	void GetScrollLimits(out Vector2 minOffset, out Vector2 maxOffset) {
+		maxOffset = new Vector2(mBorderDistLeft - mBoundings.xMin, mBorderDistTopBottom - mBoundings.yMin);
+		minOffset = new Vector2(
+			Mathf.Min(MainScript.GUIWidth() - mBorderDistRight - mBoundings.xMax, maxOffset.x),
+			Mathf.Min(MainScript.GUIHeight() - mBorderDistTopBottom - mBoundings.yMax, maxOffset.y));
+	}
+	
+	float MaxOverscrollX() {
+		return MainScript.GUIWidth() * MaxOverscrollFraction;
+	}
+	
+	float MaxOverscrollY() {
+		return MainScript.GUIHeight() * MaxOverscrollFraction;
+	}
+	
+	/// <summary>
+	/// Hard clamp into the limits; the velocity is zeroed on each clamped axis.
+	/// </summary>
+	void ClampToLimits(Vector2 minOffset, Vector2 maxOffset) {
+		if (mScrollOffset.x < minOffset.x) {
+			mScrollOffset.x = minOffset.x;
 			mVelocity.x = 0;
 		}
-		if (mScrollOffset.x + mBoundings.xMin > mBorderDistLeft) {		
-			mScrollOffset.x = mBorderDistLeft - mBoundings.xMin;
+		if (mScrollOffset.x > maxOffset.x) {
+			mScrollOffset.x = maxOffset.x;
 			mVelocity.x = 0;
 		}
-		
-		if (mScrollOffset.y + mBoundings.yMax < MainScript.GUIHeight() - mBorderDistTopBottom) {
-			mScrollOffset.y = MainScript.GUIHeight() - mBorderDistTopBottom - mBoundings.yMax;
+		if (mScrollOffset.y < minOffset.y) {
+			mScrollOffset.y = minOffset.y;
 			mVelocity.y = 0;
 		}
-		if (mScrollOffset.y + mBoundings.yMin > mBorderDistTopBottom) {
-			mScrollOffset.y = mBorderDistTopBottom - mBoundings.yMin;
+		if (mScrollOffset.y > maxOffset.y) {
+			mScrollOffset.y = maxOffset.y;
 			mVelocity.y = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Maps an undamped drag position to the shown offset; values inside the limits pass unchanged.
+	/// </summary>
+	static float DampOverscroll(float value, float min, float max, float range) {
+		if (range <= 0) {
+			return Mathf.Clamp(value, min, max);
+		}
+		if (value < min) {
+			return min - DampDistance(min - value, range);
+		}
+		if (value > max) {
+			return max + DampDistance(value - max, range);
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Inverse of DampOverscroll.
+	/// </summary>
+	static float UndampOverscroll(float value, float min, float max, float range) {
+		if (range <= 0) {
+			return Mathf.Clamp(value, min, max);
+		}
+		if (value < min) {
+			return min - UndampDistance(min - value, range);
+		}
+		if (value > max) {
+			return max + UndampDistance(value - max, range);
+		}
+		return value;
+	}
+	
+	static float DampDistance(float dist, float range) {
+		return range * (1.0f - 1.0f / (dist * OverscrollResistance / range + 1.0f));
+	}
+	
+	static float UndampDistance(float dist, float range) {
+		// Keeps the inverse finite for offsets at or beyond the overscroll limit.
+		dist = Mathf.Min(dist, range * 0.99f);
+		return dist * range / (OverscrollResistance * (range - dist));
+	}
+	
+	/// <summary>
+	/// Eases an offset past a border back onto it and stops the velocity on that axis.
+	/// </summary>
+	static float SpringBack(float offset, float min, float max, float range, ref float velocity) {
+		float border;
+		if (offset < min) {
+			border = min;
+		} else if (offset > max) {
+			border = max;
+		} else {
+			return offset;
+		}
+		
+		velocity = 0;
+		if (range <= 0) {
+			return border;
+		}
+		
+		float over = Mathf.Clamp(offset - border, -range, range);
+		over *= Mathf.Exp(-SpringBackRate * Time.deltaTime);
+		if (Mathf.Abs(over) < SpringBackSnapDist) {
+			over = 0;
+		}
+		return border + over;
 	}
 	
 	/// <summary>
@@ -214,7 +353,13 @@
     		// The value is 0 with the content at the top and about -1 at the bottom when yMin is
     		// 0, so ypos runs from 0 to -(mBackgroundHeight - GUIHeight) and the background
     		// scrolls more slowly than the buttons.
-    		float norm = (mScrollOffset.y - mBorderDistTopBottom) / (mBoundings.height + 2 * mBorderDistTopBottom - MainScript.GUIHeight());
+			Vector2 minOffset;
+			Vector2 maxOffset;
+			GetScrollLimits(out minOffset, out maxOffset);
+			// The background holds still while the content is pulled past a border, so no gap
+			// opens above or below it.
+			float backgroundOffsetY = Mathf.Clamp(mScrollOffset.y, minOffset.y, maxOffset.y);
+			float norm = (backgroundOffsetY - mBorderDistTopBottom) / (mBoundings.height + 2 * mBorderDistTopBottom - MainScript.GUIHeight());
 			
 			float width = mBackgroundWidth;
 			float ypos = norm * (mBackgroundHeight - MainScript.GUIHeight());
